The tutorial sheet can hold several rows for the same missile and attack mode, but only the first is ever served. Any further hand position, angle or dialog written for that missile is silently ignored, so a tutorial can never have more than one stage. Let callers ask for a later stage of a missile's tutorial, in sheet order, and find out how many stages there are, so they know when to stop. A stage that does not exist should give the same fallbacks as an unknown missile. Existing lookups by name and mode must keep returning what they return today.

The four getters all work the same way. Each walks `AllMissileDirectives` from the top, compares `MissileName` and `IsInAttack` with its arguments, and returns one field of the first row that fits. The summary on the list says so openly: when several rows share a name and mode, only the first is ever returned. The data format therefore accepts more than one row per missile and mode, but nothing in the lookups can reach the second one. Someone who adds a follow-up line to the sheet gets no error and no effect.

The natural meaning for such rows is a sequence. They already have an order, because the list keeps the CSV order, and each row carries a complete stage: a position, an angle and a dialog. So I number the matching rows from 0 in that order and let a caller name the one it wants. This needs no new column, and the existing rows keep their meaning. A step column in the sheet would be more explicit, but it would change the stored format and oblige every existing row to be filled in, which is a lot to ask for something the row order already expresses.

For the way in, I add an optional `pStep` parameter to each getter, defaulting to 0. `FightView` calls all four getters with just a missile id and an attack flag, and those calls compile as they stand and resolve to step 0, which is the first matching row, the same one the loops return now. Separate methods for stepped lookups would double the public surface of the class for no gain. One thing an optional parameter does change is the method's signature, so code that turns a getter into a two-argument delegate would no longer compile. I doubt anyone does that with these getters, but a quick search will settle it.

Adding step counting to four copies of the same loop would be poor value, because four counters would have to stay in agreement. If the X getter and the dialog getter ever disagreed about which row is step 1, the hand would point at one stage while the text described another. I therefore move the match into a private `FindSteps`, which returns all rows for a name and mode, and put a private `FindDirective` on top of it to pick one of them or return null. Each getter then reads its own field from the row it receives, or falls back to its `defaultValue`.

Callers also need to know where the sequence ends. Walking forward until a getter returns its fallback does not work for the numeric ones, since 0 is a perfectly valid coordinate or angle, and comparing a dialog against the placeholder text would be brittle. So I add `GetBoomizTutorialStepCount`, which returns the size of the same set of rows that the getters index into. Because both go through `FindSteps`, the count and the reachable steps cannot drift apart: every index from 0 up to but not including the count has a row.

Take an example sheet with two rows for "Zigzag" in attack mode, the first with X 1.5 and the dialog "Swipe up", the second with X 0 and the dialog "Now release". Today `GetBoomizTutorialPathpositionX("Zigzag", true)` gives 1.5 and the dialog getter gives "Swipe up", and no argument leads to the second row. Afterwards those same two calls still give 1.5 and "Swipe up". Passing 1 as the step gives 0 and "Now release", and the step count is 2.

Continuing with that sheet, step 2 has no row, so the X getter returns 0 and the dialog getter returns "Donno this one...", exactly as they do for a missile that has no rows at all. A negative step is treated the same way, because `FindDirective` checks both bounds before indexing; without the lower check the list would throw on -1. I prefer the fallback to an exception here, since a miss is already answered that way throughout the class and a new kind of miss should not behave differently.

The count has a useful side effect. The summary on the X getter warns that a missing row and a row whose X is 0 look identical to the caller. The returned value is still 0 in both cases, but a count of 0 now identifies the missing missile, and comparing the step with the count identifies a missing stage. That comment needs new wording, and so do the opening comment and the one on the list, as both describe only the first matching row as reachable.

The behaviour before loading stays as it is. Looping over a null `AllMissileDirectives` throws a `NullReferenceException`, and calling `FindAll` on it throws the same. The new count method therefore has the same requirement as the getters, that the data is loaded first. I do not soften that, because an empty answer would hide a missing load call.

There is a small cost. `FindAll` scans the whole list and allocates a result, where the old loops stopped at the first hit. A screen that asks for all four fields makes four short lists. For a hand-written tutorial sheet consulted when a tutorial is shown, that is probably negligible, and I would rather keep one plain definition of a step than add a counting loop to save it. If a caller turns out to query on every frame, that is worth another look.

A test can fill the public `AllMissileDirectives` list directly and needs no asset bundle. It should pin the two-argument calls to the first matching row, step 1 to the second one across all four getters, and the fallbacks for a step equal to the count and for -1. It should also interleave rows of another missile and of the same missile with the opposite flag, to show that neither shifts the numbering or the count. Showing the later stages on screen is separate work for `FightView`, which keeps presenting the first stage until it passes a step.

@@ -2,9 +2,10 @@
  * Loads the "BoomizTutorial" CSV text asset from the "gamedata" bundle into a list of
  * MissileDirective rows, then answers lookups by missile name and attack mode.
  * LoadBoomizTutorialData must run before any getter, because every getter iterates
- * AllMissileDirectives, which is null until then. Each getter scans the rows in file order and
- * returns a field of the first row that matches both the name and the mode flag. If no row
- * matches, the getter returns 0, or a fixed placeholder text for dialogs.
+ * AllMissileDirectives, which is null until then. Rows that share a name and a mode flag are the
+ * steps of one tutorial, numbered from 0 in file order. Each getter returns a field of the row at
+ * the requested step, the first one by default. If there is no such row, the getter returns 0, or
+ * a fixed placeholder text for dialogs.
  */
 using System.Collections.Generic;
 using BrareLix.Controller;
@@ -16,8 +17,8 @@
 	public class BoomizTutorialData
 	{
 		/// <summary>
-		/// Rows are kept in CSV order, so when several rows share a name and mode, only the first
-		/// is ever returned.
+		/// Rows are kept in CSV order, so when several rows share a name and mode, that order is
+		/// the order of the tutorial steps.
 		/// </summary>
 		public List<MissileDirective> AllMissileDirectives;
 
@@ -32,62 +33,62 @@
 		}
 
 		/// <summary>
-		/// A missing row and a row whose X is 0 both return 0, so a caller cannot tell them apart.
+		/// Number of tutorial steps for this missile and mode, 0 if there is none. Valid steps for
+		/// the getters go from 0 to this count minus 1.
 		/// </summary>
-		public float GetBoomizTutorialPathpositionX(string pMissileName, bool pFightMode)
+		public int GetBoomizTutorialStepCount(string pMissileName, bool pFightMode)
+		{
+			return FindSteps(pMissileName, pFightMode).Count;
+		}
+
+		/// <summary>
+		/// A missing row and a row whose X is 0 both return 0. Use GetBoomizTutorialStepCount to
+		/// tell them apart.
+		/// </summary>
+		public float GetBoomizTutorialPathpositionX(string pMissileName, bool pFightMode, int pStep = 0)
 		{
 			float defaultValue = 0;
-			foreach(MissileDirective ms in AllMissileDirectives)
-			{
-				if (ms.MissileName == pMissileName && ms.IsInAttack == pFightMode)
-				{
-					return ms.TutoPathPosX;
-				}
-			}
-			return defaultValue;
+			MissileDirective ms = FindDirective(pMissileName, pFightMode, pStep);
+			return ms != null ? ms.TutoPathPosX : defaultValue;
 		}
 
-		public float GetBoomizTutorialPathpositionY(string pMissileName, bool pFightMode)
+		public float GetBoomizTutorialPathpositionY(string pMissileName, bool pFightMode, int pStep = 0)
 		{
 			float defaultValue = 0;
-			foreach(MissileDirective ms in AllMissileDirectives)
-			{
-				if (ms.MissileName == pMissileName && ms.IsInAttack == pFightMode)
-				{
-					return ms.TutoPathPosY;
-				}
-			}
-			return defaultValue;
+			MissileDirective ms = FindDirective(pMissileName, pFightMode, pStep);
+			return ms != null ? ms.TutoPathPosY : defaultValue;
 		}
 			
-		public float GetBoomizTutorialPathAngle(string pMissileName, bool pFightMode)
+		public float GetBoomizTutorialPathAngle(string pMissileName, bool pFightMode, int pStep = 0)
 		{
 			float defaultValue = 0;
-			foreach(MissileDirective ms in AllMissileDirectives)
-			{
-				if (ms.MissileName == pMissileName && ms.IsInAttack == pFightMode)
-				{
-					return ms.TutoPathAngle;
-				}
-			}
-			return defaultValue;
+			MissileDirective ms = FindDirective(pMissileName, pFightMode, pStep);
+			return ms != null ? ms.TutoPathAngle : defaultValue;
 		}
 
 		/// <summary>
 		/// Unlike the numeric getters, a miss returns a fixed placeholder text rather than null or
 		/// empty.
 		/// </summary>
-		public string GetBoomizTutorialDialog(string pMissileName, bool pFightMode)
+		public string GetBoomizTutorialDialog(string pMissileName, bool pFightMode, int pStep = 0)
 		{
 			string defaultValue = "Donno this one...";
-			foreach(MissileDirective ms in AllMissileDirectives)
-			{
-				if (ms.MissileName == pMissileName && ms.IsInAttack == pFightMode)
-				{
-					return ms.Dialog;
-				}
-			}
-			return defaultValue;
+			MissileDirective ms = FindDirective(pMissileName, pFightMode, pStep);
+			return ms != null ? ms.Dialog : defaultValue;
+		}
+
+		private List<MissileDirective> FindSteps(string pMissileName, bool pFightMode)
+		{
+			return AllMissileDirectives.FindAll(ms => ms.MissileName == pMissileName && ms.IsInAttack == pFightMode);
+		}
+
+		/// <summary>
+		/// Returns null when the step is negative or past the last matching row.
+		/// </summary>
+		private MissileDirective FindDirective(string pMissileName, bool pFightMode, int pStep)
+		{
+			List<MissileDirective> steps = FindSteps(pMissileName, pFightMode);
+			return pStep >= 0 && pStep < steps.Count ? steps[pStep] : null;
 		}
 
 		[System.Serializable]
